The device list on the door editor can only be changed one tick at a time. A unit with several accessory devices means a run of separate clicks to give a door all of them, and as many again to strip a door back to nothing. The editor should offer "select all" and "clear all" actions for the devices shown for the current door. They must respect the door rules the editor already applies. Device 0 stays forced on for door 1 and is never pulled onto another door. Empty slots and RF receivers, which the door does not manage, stay as they are.

Each door in the editor gets its own copy of the unit's devices. LoadDevices clones every incoming DeviceConfigurationViewModel and sets ActiveForDoor from SelectedDeviceIds. It then builds FilteredDevices as the default collection view over those clones, with FilterDevice hiding NoDevice slots and any RF receiver outside positions 2 and 4. From then on the only way to change what a door uses is to tick or untick the clones one at a time. GetUnitDoor later turns the ticked, non-NoDevice entries of Devices into AccModuleNames.

There is no bulk operation of any kind. The file already imports GalaSoft.MvvmLight.CommandWpf but defines no command, so the view has nothing to bind a "select all" or "clear all" button to. This is the natural home for such actions. The per-door clones live here, and the rules about which devices a door may decide also live here, in LoadDevices.

I want two commands on the view model, SelectAllDevicesCommand and ClearAllDevicesCommand. Both are RelayCommand instances, which is what the existing import provides. A RelayCommand from the CommandWpf namespace ties into the WPF command manager, and its RaiseCanExecuteChanged lets me nudge the buttons whenever the device set changes. The view has to bind to the commands by name, so these names are the only new public surface. Both are get-only from outside and created in the constructor.

The harder question is which devices a bulk action may touch. Several rules already stand in the file and the commands must not cut across them. First, only what the user can see should change, so I walk FilteredDevices rather than Devices. A hidden NoDevice slot or an out-of-range RF receiver is never altered behind the user's back. This matters because GetUnitDoor reads Devices, not the filtered view, and a hidden entry with ActiveForDoor true would still land in AccModuleNames.

Second, LoadDevices deliberately leaves RF receivers and devices with a null DeviceId alone. They keep whatever ActiveForDoor they were cloned with. A bulk action that overrode them would do something LoadDevices itself refuses to do, so I skip those too.

Third, device 0 is special. On door 1 it is always added to SelectedDeviceIds and marked Door1MainOveride, which makes it read-only. On any other door the comment says it is never referenced, and LoadDevices removes it from SelectedDeviceIds. Excluding device 0 from the bulk set entirely handles both cases at once. On door 1 it stays ticked through a "clear all". On door 2 "select all" does not put it back. That makes a separate check on Door1MainOveride redundant, because that flag is only ever set for device 0 on door 1.

The trade-off is that if someone has ticked device 0 by hand on another door, "clear all" will not untick it. I accept that, because the commands then touch exactly one well-defined set, and device 0's state remains purely the business of the existing rules.

I also considered keeping SelectedDeviceIds in step with the bulk change. A single tick in the list changes only ActiveForDoor on the clone. Nothing in LoadDevices or elsewhere in this class writes ticks back to SelectedDeviceIds. If the bulk actions alone updated that list, a later DeviceListChangedMessage would keep bulk selections but drop individual ones. That inconsistency is worse than the current behaviour. So the commands change ActiveForDoor only, exactly as a series of single ticks would, and I say so in a comment.

For CanExecute, both commands share one predicate: there is at least one eligible device in the filtered view. Before LoadDevices has run, FilteredDevices is null. The helper that yields eligible devices returns an empty sequence in that case, so the buttons start disabled rather than throwing. Enumerating an ICollectionView gives only the items that pass its filter. I cast with Linq's Cast to DeviceConfigurationViewModel, which is safe because the view is built over an ObservableCollection of exactly that type.

When applying the change I take a ToList snapshot first, so that setting ActiveForDoor cannot disturb the enumeration of the view. The filter does not depend on ActiveForDoor today, but the snapshot costs nothing. The device lists here are a handful of entries, so re-evaluating the predicate whenever the command manager asks is cheap.

LoadDevices needs to tell the commands when the set of devices changes, because it replaces Devices and FilteredDevices wholesale. That happens on the first load and on every DeviceListChangedMessage. So after the filter is attached I call RaiseCanExecuteChanged on both commands. The constructor creates the commands before registering for the message, so they exist before any load can happen. The header comment gains a sentence describing the commands, and the Devices area gains short doc comments on them. Nothing else changes: GetUnitDoor, the relay packing and FilterDevice all behave as before.

Take door 2 with SelectedDeviceIds {1}, and devices with ids 0, 1 and 3 of an ordinary type, an RF receiver at 2 cloned inactive, and a NoDevice slot at 5. The visible devices are 0, 1, 2 and 3, and the eligible ones are 1 and 3. Today, getting both onto the door means clicking device 3, and AccModuleNames becomes "1,3". With the new lines, "select all" ticks 1 and 3 in one action and gives the same "1,3". Device 0 stays off and the RF receiver stays as cloned. "Clear all" afterwards unticks 1 and 3, and since nothing else is active AccModuleNames becomes empty.

For door 1 with SelectedDeviceIds {0, 1, 3}, "clear all" unticks 1 and 3 but leaves the forced device 0 ticked, so AccModuleNames is "0".

A test should pin down several things. Both commands report CanExecute false before LoadDevices and true after loading a list with an eligible device. "Select all" never ticks device 0 on a door other than 1, and "clear all" never unticks it on door 1. RF receivers, devices without ids and hidden NoDevice slots keep their ActiveForDoor through both actions. SelectedDeviceIds is unchanged by either command. After a DeviceListChangedMessage the commands act on the new clones rather than the old ones.

@@ -5,6 +5,8 @@
  * setting RelayGroup unpacks its relay bit string into the four flags. GetUnitDoor and
  * GetRelaysSelectedAsString pack the edits back into model form. Each instance also reloads its
  * devices on every DeviceListChangedMessage until UnregisterDeviceListChanged is called.
+ * SelectAllDevicesCommand and ClearAllDevicesCommand tick or untick, in one action, every device
+ * shown in the filtered view that the door decides for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 			// ActiveTime starts as an empty duration; AutoUnlockDuration and the two timing
 			// pickers start null, the pickers being created by LoadAccessDurations.
 			ActiveTime = new AccessDurationViewModel();
+			// Bulk selection of the door's devices; disabled until LoadDevices has run.
+			SelectAllDevicesCommand = new RelayCommand(SelectAllDevices, CanChangeAllDevices);
+			ClearAllDevicesCommand = new RelayCommand(ClearAllDevices, CanChangeAllDevices);
 			//register a handler to refresh the device list when it changes
 			Messenger.Default.Register<DeviceListChangedMessage>(this, DeviceListChanged);
 		}
@@ -255,6 +260,16 @@
 		}
 
 		private ObservableCollection<DeviceConfigurationViewModel> _devices;
+
+		/// <summary>
+		/// Ticks every device shown for this door that the door decides for itself (not RF receivers, devices without an id or device 0)
+		/// </summary>
+		public RelayCommand SelectAllDevicesCommand { get; private set; }
+
+		/// <summary>
+		/// Unticks every device shown for this door that the door decides for itself; device 0 stays forced on for door 1
+		/// </summary>
+		public RelayCommand ClearAllDevicesCommand { get; private set; }
 
 		public void LoadAccessDurations(IEnumerable<AccessDurationViewModel> durations)
 		{
@@ -307,6 +322,10 @@
 			// FilterDevice.
 			FilteredDevices = CollectionViewSource.GetDefaultView(Devices);
 			FilteredDevices.Filter += FilterDevice;
+
+			// The set of devices the bulk commands act on has been replaced, so they re-evaluate.
+			SelectAllDevicesCommand.RaiseCanExecuteChanged();
+			ClearAllDevicesCommand.RaiseCanExecuteChanged();
 		}
 
 		public string GetRelaysSelectedAsString()
@@ -384,6 +403,46 @@
 			Relay4Active = (asInt & 1) > 0;
 		}
 
+		private void SelectAllDevices()
+		{
+			SetActiveForAllDevices(true);
+		}
+
+		private void ClearAllDevices()
+		{
+			SetActiveForAllDevices(false);
+		}
+
+		private bool CanChangeAllDevices()
+		{
+			return GetBulkEditableDevices().Any();
+		}
+
+		private void SetActiveForAllDevices(bool active)
+		{
+			// Only ActiveForDoor changes, as a single tick in the list would; SelectedDeviceIds is
+			// left alone, so a later DeviceListChangedMessage reloads from it as before.
+			foreach (var device in GetBulkEditableDevices().ToList())
+			{
+				device.ActiveForDoor = active;
+			}
+		}
+
+		private IEnumerable<DeviceConfigurationViewModel> GetBulkEditableDevices()
+		{
+			if (FilteredDevices == null)
+			{
+				return Enumerable.Empty<DeviceConfigurationViewModel>();
+			}
+
+			// Walks the filtered view, so hidden devices (empty slots, RF receivers outside
+			// positions 2 and 4) are never touched. Within it, the devices LoadDevices leaves
+			// alone are skipped as well: RF receivers and devices with no id keep their cloned
+			// state, and device 0 stays forced on for door 1 and off the list for other doors.
+			return FilteredDevices.Cast<DeviceConfigurationViewModel>()
+				.Where(d => d.DeviceId != null && d.DeviceId != 0 && d.DeviceType != DeviceType.RfReceiver);
+		}
+
 		private bool FilterDevice(object o)
 		{
 			var d = o as DeviceConfigurationViewModel;
